The settings dialog can only be half used from the keyboard. Escape closes it like OK, but Enter does nothing and the Default button is out of reach without the mouse. Since the pause menu already answers to a key, players should not have to grab the mouse just to confirm or reset. Let Tab and the arrow keys move between OK and Default, show clearly which one is selected, and let Enter press it. With nothing selected, Enter should count as OK. Escape, mouse use and the look on opening stay as they are. Sliders and mute switches may remain mouse-only.

Today the only key that Update looks at here is Escape, on key up, and it calls OnOkButtonClicked. The two buttons themselves are wired in Start: each gets its label text from the language manager and an OnMouseClick delegate that calls OnOkButtonClicked or OnDefaultButtonClicked. So OK has a keyboard equivalent by way of Escape, while Default has none at all, and Enter, the key most people try first in a dialog, is ignored.

What I need is a small piece of state saying which button the keyboard is on, keys that change it, a key that acts on it, and something on screen that shows it. The actions already exist as methods, so Enter can call exactly what a click calls. That matters, because OK saves, hides the dialog and notifies whichever owner is set, and I do not want a second path that does only part of that.

I considered including the sliders and the mute switches in the same focus order. To nudge a slider or flip a switch from a key I would have to read its current value first, and how those components expose it still has to be checked. A focus that stops at controls it cannot operate would be worse than one that covers the buttons properly, so I limit it to OK and Default and say so in the header comment.

For the state I use a private enum with None, Ok and Default. None is worth having as a separate value. If OK were selected from the start, its label would look different as soon as the dialog opens, even for someone who only uses the mouse. With None the dialog opens looking as it does now, and Enter still has a sensible meaning because anything other than Default is treated as OK.

Movement is simple because there are only two buttons. From Ok the focus goes to Default, and from None or Default it goes to Ok. I accept Tab and all four arrows and treat them alike. That way the code makes no assumption about whether the buttons sit side by side or one above the other, and Shift with Tab also does the right thing, since backwards and forwards lead to the same place.

For the visible mark I enlarge the label of the selected button through the TextMesh characterSize. Tinting the material would be the obvious alternative, but showComponents starts an iTween fade on the whole object, and that fade drives the colour of the renderers, so a tint applied during it would probably be overwritten. Scaling the transform could clash with hover effects that the button component may have. The character size is touched by neither the fade nor the text assignment in Start.

I keep the original character size of each label when Start finds it, and always compute from that stored value. If a label has a size of 0.1, selecting it gives 0.12 with a factor of 1.2, and deselecting it puts back precisely 0.1. Multiplying and later dividing the live value would collect rounding errors over many key presses and would break if the two steps ever got out of balance.

The choice between key down and key up needs some thought. Escape reacts on key up and I leave that alone, because both MainMenu and PauseMenu test Escape on key up together with Visible. For Enter I use key down. If some menu ever opens this dialog when Enter goes down, the release arrives a few frames later with the dialog already open; acting on key up would close it at once. Key down ignores that release.

Key down has its own trap, which is the very frame of opening. If the owner's Update runs first and calls show, this component's Update may run in the same frame and still see the same key as down. So show records Time.frameCount, and the new key handling does nothing in that frame. PauseMenu compares a shown frame with Time.frameCount for its own Escape test, so the idea fits the rest of the program. I do not apply it to Escape here, since that would alter behaviour nobody asked about.

Another case is the Alt key. Alt with Tab switches windows and Alt with Enter toggles full screen on some desktop players. Without a check, the first could move the selection and the second would save and close the dialog while the player only wanted to change the window. I therefore skip the new keys while either Alt key is held. The check comes after the Escape test, so Escape is not affected by it.

The selection must not survive closing. If someone selects Default, closes with Escape and opens the dialog later, an Enter meant as OK would reset everything. Both showing and hiding go through showComponents, so clearing the focus there covers every route with one call. There is an ordering hazard: showComponents can run from Awake, before Start has found the labels. setFocus returns early when the focus does not change, and at that point it is still None, so the missing labels are never touched. The focus can only become something else from Update, which Unity runs after Start.

Take a concrete sequence. The dialog is shown in frame 200, the player presses Right in frame 260, Right again in frame 280 and Enter in frame 300. Under the present lines all three presses are ignored and the settings stay as they were. Under the new ones the focus goes from None to Ok, then to Default, and frame 300 calls OnDefaultButtonClicked. The dialog stays open with Default selected, so one more arrow press followed by Enter confirms. A second example is Enter in frame 260 with nothing selected: ignored now, and afterwards the same as clicking OK. If Enter is down in frame 200 itself, nothing happens in either case.

In Update I also return straight after the Escape branch. OK hides the dialog, so handling further keys in the same frame would act on a dialog that is already closed; with Escape released and Tab pressed together, it would even set a focus right after it had been cleared. Enter and the movement keys are likewise exclusive of each other, with Enter taking precedence, so one frame never both moves the focus and activates a button.

A test should pin down that the first movement key selects OK and the second selects Default, that Enter on Default leaves the dialog visible, and that Enter with no selection or with OK selected hides it and notifies the owner. It should also check that closing and reopening clears the selection and restores both label sizes, that Enter in the opening frame is ignored, and that Enter with Alt held does nothing. A last check that Escape still closes while Default is selected guards the existing behaviour.

@@ -4,7 +4,8 @@
  * Both fades ignore timeScale, so they still run while the pause menu holds time at 0. Start gives
  * the children their labels and binds each control to a PlayerPrefs key and a SaveManager
  * callback. OK or Escape saves, hides the dialog and notifies whichever of MainMenu and PauseMenu
- * is set.
+ * is set. Tab and the arrow keys move a focus between OK and Default, and Enter activates the
+ * focused button, or OK when none is focused. The sliders and switches are operated by mouse only.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,26 @@
 	private SettingsSlider m_SoundSlider;
 	private bool m_Visible;
 	
+	// The button that Enter activates. The dialog opens with None: no label is enlarged and Enter
+	// counts as OK.
+	private enum ButtonFocus {
+		None,
+		Ok,
+		Default
+	}
+	
+	// Factor on the character size of the focused button's label.
+	private const float FOCUSED_LABEL_SCALE = 1.2f;
+	
+	private ButtonFocus m_Focus = ButtonFocus.None;
+	private TextMesh m_OkLabel;
+	private TextMesh m_DefaultLabel;
+	// The unfocused character sizes, kept so that losing the focus restores them exactly.
+	private float m_OkLabelSize;
+	private float m_DefaultLabelSize;
+	// The frame of the last show() call.
+	private int m_ShownFrame = -1;
+	
 	public MainMenu MainMenu {
 		get;
 		set;
@@ -56,13 +77,17 @@
 		foreach (Transform t in transform.gameObject.transform) {
 			switch (t.name) {
 			case "profileMenuButtonOK":
-				t.GetComponentInChildren<TextMesh>().text = obj.GetText("profileMenuButtonOK");
+				m_OkLabel = t.GetComponentInChildren<TextMesh>();
+				m_OkLabel.text = obj.GetText("profileMenuButtonOK");
+				m_OkLabelSize = m_OkLabel.characterSize;
 				t.GetComponentInChildren<GuiBehavior>().OnMouseClick = delegate(GuiBehavior o) {
 					OnOkButtonClicked();
 				};
 				break;
 			case "profileMenuButtonDefault":
-				t.GetComponentInChildren<TextMesh>().text = obj.GetText("profileMenuButtonDefault");
+				m_DefaultLabel = t.GetComponentInChildren<TextMesh>();
+				m_DefaultLabel.text = obj.GetText("profileMenuButtonDefault");
+				m_DefaultLabelSize = m_DefaultLabel.characterSize;
 				t.GetComponentInChildren<GuiBehavior>().OnMouseClick = delegate(GuiBehavior o) {
 					OnDefaultButtonClicked();
 				};
@@ -110,11 +135,15 @@
 		// Escape acts like OK. PauseMenu's Update skips Escape while this dialog is visible.
 		if (Input.GetKeyUp(KeyCode.Escape)) {
 			OnOkButtonClicked();
-		}
+			return;
+		}
+		
+		updateButtonFocus();
 	}
 	
 	public void show() {
 		showComponents(true);
+		m_ShownFrame = Time.frameCount;
 		Singleton<AudioManager>.Instance.PlayFX("gui_dialog_open", transform);
 	}
 	
@@ -123,7 +152,58 @@
 		Singleton<AudioManager>.Instance.PlayFX("gui_dialog_close", transform);
 	}
 	
+	// Handles Enter, Tab and the arrow keys. They act on key down, unlike Escape, so releasing an
+	// Enter that was pressed before the dialog opened does not close it.
+	private void updateButtonFocus() {
+		// A key that opened the dialog still counts as pressed in the same frame.
+		if (m_ShownFrame == Time.frameCount) {
+			return;
+		}
+		
+		// Alt+Tab and Alt+Enter are meant for the window, not for the dialog.
+		if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)) {
+			return;
+		}
+		
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			activateFocusedButton();
+		} else if (isFocusKeyDown()) {
+			// With two buttons, every direction leads to the other one.
+			setFocus(m_Focus == ButtonFocus.Ok ? ButtonFocus.Default : ButtonFocus.Ok);
+		}
+	}
+	
+	private bool isFocusKeyDown() {
+		return Input.GetKeyDown(KeyCode.Tab)
+			|| Input.GetKeyDown(KeyCode.LeftArrow)
+			|| Input.GetKeyDown(KeyCode.RightArrow)
+			|| Input.GetKeyDown(KeyCode.UpArrow)
+			|| Input.GetKeyDown(KeyCode.DownArrow);
+	}
+	
+	private void activateFocusedButton() {
+		if (m_Focus == ButtonFocus.Default) {
+			OnDefaultButtonClicked();
+		} else {
+			OnOkButtonClicked();
+		}
+	}
+	
+	private void setFocus(ButtonFocus focus) {
+		// Awake gets here before Start has found the labels, but the focus is still None then.
+		if (focus == m_Focus) {
+			return;
+		}
+		
+		m_Focus = focus;
+		m_OkLabel.characterSize = m_OkLabelSize * (focus == ButtonFocus.Ok ? FOCUSED_LABEL_SCALE : 1f);
+		m_DefaultLabel.characterSize = m_DefaultLabelSize * (focus == ButtonFocus.Default ? FOCUSED_LABEL_SCALE : 1f);
+	}
+	
 	private void showComponents(bool isTrue) {
+		// Every opening starts without a focused button.
+		setFocus(ButtonFocus.None);
+		
 		if (isTrue) {
 			iTween.FadeTo(gameObject, m_FadeInProps);
 		} else {
